Every non-byte value has to be turned into a string before it can become a stored-procedure parameter. The struct then parses it back with the machine's current culture. A decimal like 1.5 or a date like 03/04/2024 can reach the database as a different value depending on where the code runs. Booleans must be spelled "True" or "False", and a Byte type given through the string path silently becomes null.

Callers should be able to pass an int, bool, decimal, DateTime, string or byte array directly, with the parameter type following from the value. Existing calls must keep working unchanged.

The struct stores a parameter name, a type tag and one value per supported type. It has two constructors. The first takes the value as a string plus a SpParameterType and converts the string in a switch: Convert.ToInt32 for Integer, Convert.ToBoolean for Boolean, Convert.ToDecimal for Decimal and Convert.ToDateTime for DateTime. String is stored as is. Byte falls into the default branch and stays null. The second constructor takes a byte array and stores it whatever type tag is passed. ParameterValue reads back only the field that matches the tag.

The trouble is that the string constructor is the only way to build an Integer, Boolean, Decimal or DateTime parameter. A caller holding a real decimal or DateTime has to format it to text first, and the struct then parses that text again. Both steps depend on the current culture, and the existing comment in the Decimal branch already says so. Under a culture where the period is a group separator and the comma is the decimal mark, a caller who writes the literal "1.5" with SpParameterType.Decimal gets 15 rather than 1.5. A date text like "03/04/2024" is read as the third of April or the fourth of March depending on the culture's date order. For a bool the caller must produce "True" or "False" in some letter case, or Convert.ToBoolean throws. That round trip exists only because the struct offers no way to accept the value in its own type. ExecuteNonQuerySP takes a list of these parameters, so every stored-procedure call with a numeric or date argument goes through it.

What I want is a set of constructors that take the value in its native .NET type and derive the tag from it. There would be one each for string, int, bool, decimal, DateTime and byte[], taking just the name and the value. The existing three-argument constructors stay exactly as they are, so current calls keep compiling and keep producing the same ParameterValue.

An alternative the code itself suggests is to make the string constructor parse with the invariant culture. That would silently change the result of every existing call that relies on the local format today. That difference is not something I am asked to introduce. Typed constructors remove the parsing for anyone who holds a real value and leave the string path untouched for those who build parameters from text.

Adding six more constructors that each repeat the block initialising all six value fields would make the struct hard to read. The two existing constructors already duplicate that block. The byte array constructor lists the fields in the same order but leaves out mbteParameterValue, because it assigns it last. So I am introducing one private constructor that takes the name and the type tag. It sets mstrSpParameter and mSpParameterType and gives every value field the same default the current constructors use: an empty string, 0, false, 0, DateTime.Today and null. Every public constructor chains to it with : this(...) and only stores its own value in its body. For a struct this is valid C#, because the chained constructor definitely assigns every field before the body runs.

The existing string constructor then chains with the SpParameterType it receives and keeps its switch unchanged. The byte array constructor chains the same way. It ends with the same state as before: the defaults, the caller's tag, and the array stored by reference. The only difference is that mbteParameterValue is briefly null before being overwritten, which nothing can observe. Its comment about the unchecked type and the shared reference is still true, so it stays. It no longer sits above the assignment to mSpParameterType, because that assignment now happens in the shared constructor.

Making the shared constructor private matters for overload resolution. A public (string, SpParameterType) constructor next to a public (string, int) one would be an odd pair. The literal 0 converts implicitly to any enum, so new SpParameter("@Id", 0) could look ambiguous to a reader, even though int is the better match. Because the helper is private, it is not a candidate for outside callers at all. Inside the struct, every chaining call passes a SpParameterType value, such as SpParameterType.Integer, which is an exact match.

The new typed constructors are small. The int one chains with SpParameterType.Integer and stores into mintParameterValue. The bool one uses Boolean and mblnParameterValue. The decimal one uses Decimal and mdecParameterValue. The DateTime one uses DateTime and mdteParameterValue, keeping the time part exactly as passed. The string one uses String and mstrParameterValue. The byte array one uses Byte and mbteParameterValue, again by reference. Since the tag is always derived from the value, none of them can produce the mismatch the three-argument byte constructor allows, where a tag other than Byte makes ParameterValue return a default field instead of the array.

With the new lines, new SpParameter("@Amount", 1.5m) gives ParameterType Decimal and ParameterValue 1.5 on every machine. The older new SpParameter("@Amount", "1.5", SpParameterType.Decimal) still gives whatever the current culture makes of that text, as it does today. Likewise new SpParameter("@Active", true) yields a boxed true without touching Convert.ToBoolean. new SpParameter("@Created", new DateTime(2024, 3, 4)) yields the fourth of March regardless of date order. Under the present lines, the nearest equivalent requires formatting the date and hoping the parse reads it back the same way.

There are edge cases in overload resolution for callers. A long argument converts implicitly to decimal, so new SpParameter("@x", 5L) picks the decimal constructor and tags it Decimal. A short or byte widens to int and picks Integer. A double has no implicit conversion to decimal and will not compile, which forces the caller to decide the conversion. new SpParameter("@x", null) is ambiguous between the string and byte array overloads and needs a cast. That affects only new two-argument calls, never the existing three-argument ones, whose signatures are unchanged.

A null string passed to the typed string constructor is stored as null, exactly as the three-argument String path stores it today. I am not adding a conversion to an empty string, because that would make the two paths disagree.

Some comments have to follow. The struct summary should say that the two-argument constructors derive the type from the value, while the constructors taking a SpParameterType convert or store as before. The notes in the Integer, Boolean and Decimal branches gain a pointer to the typed constructors as the way around parsing. The default-branch note about Byte should say that byte values belong in a byte array constructor. Each of those comments stays true of the code beside it.

A test should pin the following down. Each typed constructor sets the expected ParameterType and returns its exact value from ParameterValue, including the time part for DateTime. A decimal typed constructor returns the same value under two different current cultures. The byte array typed constructor returns the same array instance. The three-argument constructors still give identical results for representative inputs: "42" with Integer, "true" with Boolean, text with Byte giving null, and a byte array with a non-Byte tag giving that type's default.

@@ -5,7 +5,9 @@
     #region SpParameter Struct
     /// <summary>
     /// Struct holding one typed value: only the field matching the parameter type is read back, the
-    /// rest keep their constructor defaults.
+    /// rest keep their constructor defaults. The two-argument constructors take the value in its own
+    /// .NET type and derive the parameter type from it; the constructors that also take a
+    /// SpParameterType convert or store the value as before.
     /// </summary>
     public struct SpParameter
     {
@@ -85,8 +87,9 @@
 
         #region Constructors
 
-        // Constructor Assigning Values to a Parameter (name) and Value
-        public SpParameter(string strSpParameter, string strParameterValue, SpParameterType SpParameterType)
+        // Shared starting point for every constructor: sets the Parameter and the ParameterType and
+        // gives every value field its default, so each public constructor only stores its own value.
+        private SpParameter(string strSpParameter, SpParameterType SpParameterType)
         {
             // Initialize all Local Variables
             mstrParameterValue = "";
@@ -99,7 +102,12 @@
             // Set the Parameter and the ParameterType
             mstrSpParameter = strSpParameter;
             mSpParameterType = SpParameterType;
-
+        }
+        // Constructor Assigning Values to a Parameter (name) and Value, converting the string to the
+        // given Parameter Type
+        public SpParameter(string strSpParameter, string strParameterValue, SpParameterType SpParameterType)
+            : this(strSpParameter, SpParameterType)
+        {
             // Control Flow based on Parameter Type
             switch (SpParameterType)
             {
@@ -111,21 +119,24 @@
                 // If the Parameter Type is Integer, set ParameterValue to Integer
                 case SpParameterType.Integer:
                     // Convert.ToInt32 gives 0 for a null string and throws on text that is not a
-                    // whole number or is out of Int32 range.
+                    // whole number or is out of Int32 range. An int value can go to the
+                    // two-argument Integer constructor instead and is stored as is.
                     mintParameterValue = Convert.ToInt32(strParameterValue);
                     break;
 
                 // If the Parameter Type is Boolean, set ParameterValue to Boolean
                 case SpParameterType.Boolean:
                     // Only "True" or "False" (any case, surrounding spaces allowed) parse; "1" or
-                    // "yes" throw, null gives false.
+                    // "yes" throw, null gives false. A bool value can go to the two-argument
+                    // Boolean constructor instead and is stored as is.
                     mblnParameterValue = Convert.ToBoolean(strParameterValue);
                     break;
 
                 // If the Parameter Type is Decimal, set ParameterValue to Decimal
                 case SpParameterType.Decimal:
                     // Decimal and date text are parsed with the current culture, so the same
-                    // string can differ between machines.
+                    // string can differ between machines. The two-argument decimal and DateTime
+                    // constructors take the value itself and skip this parsing.
                     mdecParameterValue = Convert.ToDecimal(strParameterValue);
                     break;
 
@@ -135,30 +146,65 @@
                     break;
 
                 // Byte lands here: the string is ignored and the array stays null, so
-                // ParameterValue returns null.
+                // ParameterValue returns null. Byte values belong in a byte array
+                // constructor.
                 default:
                     break;
             }
+        }
+        // Constructor Assigning a Parameter and String, typed as String
+        public SpParameter(string strSpParameter, string strParameterValue)
+            : this(strSpParameter, SpParameterType.String)
+        {
+            // Set the String
+            mstrParameterValue = strParameterValue;
         }
         // Constructor Assigning a Parameter and Byte Array
         public SpParameter(string strSpParameter, byte[] bteParameterValue, SpParameterType SpParameterType)
-        {
-            // Initialize all Local Variables
-            mstrParameterValue = "";
-            mintParameterValue = 0;
-            mblnParameterValue = false;
-            mdecParameterValue = 0;
-            mdteParameterValue = DateTime.Today;
-
-            // Set the Parameter and the ParameterType
-            mstrSpParameter = strSpParameter;
+            : this(strSpParameter, SpParameterType)
+        {
             // The type is not checked; with anything but Byte, ParameterValue returns that type's
             // default field, not the array. The array is kept by reference, so later changes by
             // the caller show through.
-            mSpParameterType = SpParameterType;
 
             // Set the Byte Array
             mbteParameterValue = bteParameterValue;
+        }
+        // Constructor Assigning a Parameter and Byte Array, typed as Byte. The array is kept by
+        // reference, as in the constructor above.
+        public SpParameter(string strSpParameter, byte[] bteParameterValue)
+            : this(strSpParameter, SpParameterType.Byte)
+        {
+            // Set the Byte Array
+            mbteParameterValue = bteParameterValue;
+        }
+        // Constructor Assigning a Parameter and Integer, typed as Integer
+        public SpParameter(string strSpParameter, int intParameterValue)
+            : this(strSpParameter, SpParameterType.Integer)
+        {
+            // Set the Integer
+            mintParameterValue = intParameterValue;
+        }
+        // Constructor Assigning a Parameter and Boolean, typed as Boolean
+        public SpParameter(string strSpParameter, bool blnParameterValue)
+            : this(strSpParameter, SpParameterType.Boolean)
+        {
+            // Set the Boolean
+            mblnParameterValue = blnParameterValue;
+        }
+        // Constructor Assigning a Parameter and Decimal, typed as Decimal; no culture is involved
+        public SpParameter(string strSpParameter, decimal decParameterValue)
+            : this(strSpParameter, SpParameterType.Decimal)
+        {
+            // Set the Decimal
+            mdecParameterValue = decParameterValue;
+        }
+        // Constructor Assigning a Parameter and DateTime, typed as DateTime; the time part is kept
+        public SpParameter(string strSpParameter, DateTime dteParameterValue)
+            : this(strSpParameter, SpParameterType.DateTime)
+        {
+            // Set the DateTime
+            mdteParameterValue = dteParameterValue;
         }
 
         #endregion
